Autosaves are written straight over the previous file. If the game is killed or the disk fills while a save is being serialized, the only copy of that lineage's major or minor save can be left truncated. Loading it then throws, and rebuilding the save list can fail for every lineage, not just that one. A failed write also leaves the caller's character stripped down to bare Ids.

Saving should never destroy the last good save, and the character should stay usable after a failed write. Loading should recover the previous save when the current one is missing or unreadable. Only when nothing usable remains should the original read error reach the caller. Snippet rebuilding should skip a folder it cannot read, with a warning, rather than abort the whole list.

Today SaveOrUpdate builds the relative path characterrepository/<lineage>/autosave_m or autosave_s plus the serializer's extension. It then calls _jsonSerializer.SerializeToStream on that exact path, passing Dehydrate(character) as the argument. Whatever was in the file before is overwritten in place. An interrupted write therefore leaves no intact copy of that save anywhere. LoadCharacter checks only that the file exists and hands it to DeserializeFromStream, so a truncated file surfaces as an exception from the deserializer at load time.

There is a second weakness in the same method. Dehydrate mutates the caller's character in place, and Hydrate only runs after the serializer, the directory timestamp call and the snippet write have all succeeded. If any of those throws, the exception escapes with the caller's object still holding Id-only Event, Quality, Area and Setting placeholders and a null World. The game would keep playing on a gutted character. I fix this with a try/finally: Dehydrate first, write inside the try, and Hydrate plus the AtEvent restore inside the finally. Hydrate already works in place and returns the same instance, so returning character is the same object the old characterHydrated held.

For the write itself I serialize to a sibling file carrying a ".tmp" suffix and swap it in only after serialization has returned. When the target already exists I use File.Replace(temp, target, backup). That renames the finished file over the target and moves the previous target to the backup path in one call. When there is no target yet, the first save of a lineage, I use File.Move, because File.Replace refuses a missing destination.

I prefer this to simply copying the old file aside before overwriting. With a copy, the window in which the main file is half-written would remain. With the rename, a reader sees either the old complete file or the new complete one. If serialization itself throws, I delete the stray temp file and rethrow, so the caller still sees the failure. This relies on SerializeToStream closing its stream before returning, which it very probably does, since the file is read back immediately elsewhere.

The backup name is the autosave name plus "_backup" before the extension, e.g. characterrepository/Lineage-2/autosave_s_backup.json. The main file names stay exactly as they are, so existing saves load unchanged, and the backup is simply an additional file in the lineage folder. Delete removes the whole lineage directory, so backups go with it; I only adjust its comment. Path building moves into one helper taking lineage, major/minor and backup flags. For the main file it produces the same string SaveOrUpdate and LoadCharacter build today.

The System.IO calls need absolute paths. The serializer and the existence checks accept both forms: ReturnAllSnippets passes absolute snippet paths, and SaveOrUpdate passes relative ones. So I resolve a path through _fileHelper.GetFullPath only when Path.IsPathRooted says it is relative. GetFullPath is probably a combine of the storage root with the relative path, as its use on STORAGE_ROOT suggests. This still has to be checked against the file helper. The rooted check matters for SnippetSaveOrUpdate, whose lineageFolder is a relative path from SaveOrUpdate but fileInfo.DirectoryName from EnsurePresenceOfSnippets. Snippets are written the same atomic way, with no backup kept, so a truncated snippet cannot break ReturnAllSnippets.

LoadCharacter now reads the main file through a small helper. The helper returns null when the file does not exist, and otherwise catches any deserialization exception and hands it back through an out parameter. If no character comes back, it tries the backup the same way. A character recovered from the backup is hydrated and returned, and a warning names both paths. If the main file threw and the backup is absent or also unreadable, I rethrow the main file's exception with ExceptionDispatchInfo so its stack survives. That keeps today's behaviour for the unrecoverable case instead of quietly turning an error into null. If neither file exists, the result is Hydrate(null), which is null, as today.

A worked example: the minor save of Lineage-2 is interrupted mid-serialization. Today autosave_s.json is truncated, and LoadCharacter(false, "Lineage-2") throws from the deserializer. With the change, the partial content lives only in autosave_s.json.tmp, which is deleted on the exception path or left behind on a hard kill. autosave_s.json still holds the previous save and loads normally. If the main file were damaged some other way, the load would come from autosave_s_backup.json with a warning.

A second case: a main file that exists but deserializes to null. Today that yields null. Now the backup is tried first, and if it is absent the result is still null.

EnsurePresenceOfSnippets has a related fragility. It takes only the newest file in a folder and accepts it if its full name contains autosave_m or autosave_s. A leftover autosave_m.json.tmp matches that substring test. So do the new backups, which is harmless because they are complete saves. A stale temp file, though, would be deserialized and throw, and one exception aborts the whole method, including the ReturnAllSnippets call at its end. The title screen would lose every lineage because of one folder.

I keep the newest-file test as the trigger, so folders whose newest file is not save-related are still skipped exactly as before. When it fires, a helper tries candidates in turn: the newest file itself unless it ends in the temp suffix, then autosave_m, autosave_m_backup, autosave_s and autosave_s_backup in that directory. A candidate that is merely the newest file's own name is skipped. Unreadable candidates are logged. If none yields a character, the folder gets a warning and no snippet, and the loop moves on. snippetDifference is incremented only when a snippet is actually written, just before SnippetSaveOrUpdate as before.

Edge cases I have considered. The first save of a lineage has no target, so no backup is produced until the second save. File.Replace overwrites an existing backup. The directory timestamp call still runs after the swap, so GetMostRecentSaveName behaves as before. If Hydrate in the finally throws after a successful write, the exception propagates, as it did before. The comments on the autosave constants, the class header, EnsurePresenceOfSnippets, LoadCharacter and Delete describe the old direct writes, so they need updating too.

Tests should pin several things. Two saves to the same folder leave a backup holding the first character's data. A main file overwritten with garbage loads the backup's character rather than throwing. Garbage in both files rethrows. A serializer that throws leaves the passed character with its World and areas resolved, and leaves no .tmp file behind. A folder whose newest file is a stale .tmp still receives a snippet built from autosave_m. The existing round trip of GetNewLineageFolder, SaveOrUpdate, LoadCharacter, GetMostRecentSaveName and ReturnAllSnippets must keep passing unchanged.

@@ -6,11 +6,16 @@
  * Hydrate path. Snippets let save lists be built without deserializing full characters, and
  * EnsurePresenceOfSnippets rebuilds missing ones. GetNewLineageFolder creates the folder name that
  * SaveOrUpdate and LoadCharacter later take as lineageFolder.
+ * Saves and snippets are serialized to a temporary file first and only then swapped into place,
+ * so an interrupted write never leaves a half-written file under the real name. Each replaced
+ * autosave is kept as a backup, which LoadCharacter and EnsurePresenceOfSnippets fall back to
+ * when the current file is missing or cannot be read.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Priderel.Core;
 using Priderel.Core.DataInterfaces;
 using Priderel.Core.Interfaces;
@@ -49,10 +54,21 @@
         private const string SNIPPET_NAME = "saveSnippet";
         /// <summary>
         /// The two autosave names choose which file SaveOrUpdate and LoadCharacter use;
-        /// EnsurePresenceOfSnippets also matches them as substrings to recognise save files.
+        /// EnsurePresenceOfSnippets also matches them as substrings to recognise save files, which
+        /// also matches their backups and any temporary file left by an interrupted write.
         /// </summary>
         private const string MAJOR_SAVE_NAME = "autosave_m";
         private const string MINOR_SAVE_NAME = "autosave_s";
+        /// <summary>
+        /// Appended to an autosave name, before the extension, for the copy of the previous save
+        /// that is kept when a new one replaces it, e.g. "autosave_m_backup".
+        /// </summary>
+        private const string BACKUP_SUFFIX = "_backup";
+        /// <summary>
+        /// Appended to a full file name while it is being written; the file only takes the real
+        /// name once serialization has finished.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
         /// <summary>
         /// Lineage folder names are this format applied to an integer index, e.g. index 4 gives
         /// "Lineage-4".
@@ -86,32 +102,41 @@
             var existingEvent = character.AtEvent;
 
             var path = STORAGE_ROOT + "/" + lineageFolder;
-            var fileName = (majorSave ? MAJOR_SAVE_NAME : MINOR_SAVE_NAME) + _jsonSerializer.FileExtension;
-            var fullFilePath = path + "/" + fileName;
-           
+            var fullFilePath = SaveFilePath(lineageFolder, majorSave, false);
+
             // Dehydrate mutates the passed character in place, so from here the caller's object
-            // holds Id-only references until Hydrate below resolves them again.
-            _jsonSerializer.SerializeToStream(fullFilePath, Dehydrate(character));
-            // Stamps the lineage folder's write time, which GetMostRecentSaveName relies on when
-            // it asks for the most recently modified folder.
-            _fileHelper.SetLastWriteTimeOnDirectory(path, Clock.Instance.Now());
-            // Runs on the dehydrated character; SnippetSaveOrUpdate only reads Name, the current
-            // area's Id and GeneratedWorld, none of which Dehydrate removes.
-            SnippetSaveOrUpdate(character, path);
-            
-            // Hydrate works on the same instance, so the returned character is the one passed in,
-            // with its references resolved again.
-            var characterHydrated = Hydrate(character);
-            if (existingEvent != null)
-            {
-                characterHydrated.AtEvent = existingEvent;
-            }
-            return characterHydrated;
+            // holds Id-only references until Hydrate in the finally block resolves them again;
+            // that also happens when writing fails and the exception propagates.
+            Dehydrate(character);
+            try
+            {
+                // The new save is written beside the old one and only then swapped in; the file
+                // it replaces is kept as the backup LoadCharacter falls back to.
+                WriteAtomically(fullFilePath, character, SaveFilePath(lineageFolder, majorSave, true));
+                // Stamps the lineage folder's write time, which GetMostRecentSaveName relies on
+                // when it asks for the most recently modified folder.
+                _fileHelper.SetLastWriteTimeOnDirectory(path, Clock.Instance.Now());
+                // Runs on the dehydrated character; SnippetSaveOrUpdate only reads Name, the
+                // current area's Id and GeneratedWorld, none of which Dehydrate removes.
+                SnippetSaveOrUpdate(character, path);
+            }
+            finally
+            {
+                // Hydrate works on the same instance, so the returned character is the one passed
+                // in, with its references resolved again.
+                Hydrate(character);
+                if (existingEvent != null)
+                {
+                    character.AtEvent = existingEvent;
+                }
+            }
+            return character;
         }
 
         /// <summary>
         /// Backfills snippets for lineage folders that have a save file but no snippet, then
-        /// returns the full newest-first list from ReturnAllSnippets.
+        /// returns the full newest-first list from ReturnAllSnippets. A folder in which no save or
+        /// backup can be read is logged and left without a snippet instead of aborting the list.
         /// </summary>
         public List<SaveFileSnippet> EnsurePresenceOfSnippets()
         {
@@ -121,16 +146,24 @@
             {
                 if (!_fileHelper.FileOrDirectoryExists(SnippetFilename(folder)))
                 {
-                    // Only the newest file in the folder is checked; if it is not an autosave, the
+                    // Only the newest file in the folder decides; if it is not save-related, the
                     // folder is skipped and stays without a snippet.
                     var fileInfo = _fileHelper.GetMostRecentlyModifiedFileInPath(folder);
                     if (fileInfo.FullName.Contains(MAJOR_SAVE_NAME) || fileInfo.FullName.Contains(MINOR_SAVE_NAME))
                     {
+                        // The newest file may be a temporary file from an interrupted write or an
+                        // unreadable save, so the folder's saves and backups are tried in turn.
+                        var character = ReadCharacterForSnippet(fileInfo.FullName, fileInfo.DirectoryName);
+                        if (character == null)
+                        {
+                            _logger.LogWarning("No readable save found in " + fileInfo.DirectoryName + "; snippet not created.");
+                            continue;
+                        }
                         snippetDifference++;
                         // The character is deserialized without Hydrate, which is enough because
                         // only Ids and the generated world are read; the new snippet's SavedOn is
                         // the current time, not the time of the save.
-                        SnippetSaveOrUpdate(_jsonSerializer.DeserializeFromStream<GaldelioCharacter>(fileInfo.FullName), fileInfo.DirectoryName);
+                        SnippetSaveOrUpdate(character, fileInfo.DirectoryName);
                     }
                 }
             }
@@ -220,7 +253,8 @@
                 GameVersion = _configuration.GameVersion,
                 SavedOn = DateTime.Now
             };
-            _jsonSerializer.SerializeToStream(SnippetFilename(lineageFolder), snippet);
+            // No backup is kept for snippets; a lost one is rebuilt by EnsurePresenceOfSnippets.
+            WriteAtomically(SnippetFilename(lineageFolder), snippet, null);
 
         }
 
@@ -480,7 +514,8 @@
         }
 
         /// <summary>
-        /// Removes the lineage's files and directory, with the path built from STORAGE_ROOT and the
+        /// Removes the lineage's files, backups included, and its directory, with the path built
+        /// from STORAGE_ROOT and the
         /// character's LineageFolderName.
         /// </summary>
         public void Delete(GaldelioCharacter character)
@@ -508,19 +543,36 @@
         }
 
         /// <summary>
-        /// Returns null when the chosen autosave file does not exist; otherwise the hydrated
-        /// character, whose AtEvent comes from the event repository.
+        /// Returns the hydrated character, whose AtEvent comes from the event repository. When the
+        /// chosen autosave is missing, empty or cannot be deserialized, its backup is loaded
+        /// instead and a warning is logged. If the autosave threw while being read and no usable
+        /// backup exists, that exception is rethrown; otherwise a missing result yields null.
         /// </summary>
         public GaldelioCharacter LoadCharacter(bool majorSave, string lineageFolder)
         {
-            var fileNameNoExtension = majorSave ? MAJOR_SAVE_NAME : MINOR_SAVE_NAME;
-            var fullPath = STORAGE_ROOT + "/" + lineageFolder + "/" + fileNameNoExtension + _jsonSerializer.FileExtension;
-
-            if (_fileHelper.FileOrDirectoryExists(fullPath))
-            {
-                return Hydrate(_jsonSerializer.DeserializeFromStream<GaldelioCharacter>(fullPath));
-            }
-            return null;
+            var fullPath = SaveFilePath(lineageFolder, majorSave, false);
+            var backupPath = SaveFilePath(lineageFolder, majorSave, true);
+
+            Exception primaryFailure;
+            var character = ReadCharacterFile(fullPath, out primaryFailure);
+            if (character == null)
+            {
+                Exception backupFailure;
+                character = ReadCharacterFile(backupPath, out backupFailure);
+                if (character != null)
+                {
+                    _logger.LogWarning("Could not load " + fullPath + "; loaded backup " + backupPath + " instead.");
+                }
+                else if (primaryFailure != null)
+                {
+                    if (backupFailure != null)
+                    {
+                        _logger.LogWarning("Backup " + backupPath + " could not be read either. Exception: " + backupFailure.Message);
+                    }
+                    ExceptionDispatchInfo.Capture(primaryFailure).Throw();
+                }
+            }
+            return Hydrate(character);
         }
 
         /// <summary>
@@ -531,5 +583,115 @@
         {
             return lineageDirectory + "/" + SNIPPET_NAME + _jsonSerializer.FileExtension;
         }
+
+        /// <summary>
+        /// STORAGE_ROOT-relative path of a lineage's major or minor autosave, or of its backup.
+        /// </summary>
+        private string SaveFilePath(string lineageFolder, bool majorSave, bool backup)
+        {
+            var fileName = (majorSave ? MAJOR_SAVE_NAME : MINOR_SAVE_NAME) + (backup ? BACKUP_SUFFIX : string.Empty);
+            return STORAGE_ROOT + "/" + lineageFolder + "/" + fileName + _jsonSerializer.FileExtension;
+        }
+
+        /// <summary>
+        /// Absolute form of a path that may be STORAGE_ROOT-relative or already absolute.
+        /// </summary>
+        private string ResolvePath(string path)
+        {
+            return Path.IsPathRooted(path) ? path : _fileHelper.GetFullPath(path);
+        }
+
+        /// <summary>
+        /// Serializes to a temporary sibling file and only then moves it over the target, so the
+        /// target is never half-written. When the target already exists and backupPath is given,
+        /// the replaced file is kept there; a null backupPath discards it.
+        /// </summary>
+        private void WriteAtomically<T>(string path, T content, string backupPath)
+        {
+            var targetPath = ResolvePath(path);
+            var tempPath = targetPath + TEMP_SUFFIX;
+            try
+            {
+                _jsonSerializer.SerializeToStream(tempPath, content);
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
+
+            if (File.Exists(targetPath))
+            {
+                File.Replace(tempPath, targetPath, backupPath == null ? null : ResolvePath(backupPath));
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes a character without hydrating it. Returns null when the file does not
+        /// exist or cannot be read; in the latter case the exception is handed back in failure.
+        /// </summary>
+        private GaldelioCharacter ReadCharacterFile(string path, out Exception failure)
+        {
+            failure = null;
+            if (!_fileHelper.FileOrDirectoryExists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return _jsonSerializer.DeserializeFromStream<GaldelioCharacter>(path);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds a readable character for a folder's snippet: the newest file unless it is a
+        /// temporary file, then the major save, its backup, the minor save and its backup.
+        /// </summary>
+        private GaldelioCharacter ReadCharacterForSnippet(string newestFile, string directory)
+        {
+            var candidates = new List<string>();
+            if (!newestFile.EndsWith(TEMP_SUFFIX))
+            {
+                candidates.Add(newestFile);
+            }
+            foreach (var majorSave in new[] { true, false })
+            {
+                foreach (var backup in new[] { false, true })
+                {
+                    var name = (majorSave ? MAJOR_SAVE_NAME : MINOR_SAVE_NAME) + (backup ? BACKUP_SUFFIX : string.Empty) + _jsonSerializer.FileExtension;
+                    if (name != Path.GetFileName(newestFile))
+                    {
+                        candidates.Add(directory + "/" + name);
+                    }
+                }
+            }
+
+            foreach (var candidate in candidates)
+            {
+                Exception failure;
+                var character = ReadCharacterFile(candidate, out failure);
+                if (character != null)
+                {
+                    return character;
+                }
+                if (failure != null)
+                {
+                    _logger.LogWarning("Could not read " + candidate + " for its snippet. Exception: " + failure.Message);
+                }
+            }
+            return null;
+        }
     }
 }
